When several collars lie closest to the same tube top, each of them gets a copy of that one tube. Other tube segments may then be left without a well, even when the collars and segments would pair up one to one. Callers need a way to ask that each tube segment go to at most one collar. The current matching must stay the default.

Today `ToWellCollars` handles each collar on its own. `FindClosestIndex` scans `topTubesCoord` for the smallest distance, and its result picks the segment range to copy. A comment in the loop admits that nothing stops two collars from picking the same segment. Collars and tops can be slightly offset, for example from scaling or from wells drilled from one pad. In that case two neighbouring collars can both pick the same top. The result is two identical tubes, and a segment that no collar ever claims. The comment above the class assumes collars and trajectories correspond, so a one-to-one matching is what many callers probably want.

I want to add an optional `exclusiveSegments` parameter, defaulting to false, at the end of the `ToWellCollars` signature. A default after a `ref` parameter is legal, and existing calls compile and behave as before. When the flag is set, a `HashSet<int>` of taken segment indices is passed into `FindClosestIndex`, and that method skips them. A proper optimal assignment, such as Hungarian matching over all collar-top distances, would be more exact. It would also be far more code than this file's simple linear-scan style, so I use a greedy pass in collar order. The summary says plainly that earlier collars choose first.

The edge case is more collars than segments. Once every segment is taken, `FindClosestIndex` with an exclusion set finds nothing. So in that mode it starts `index` at -1 instead of 0, and the caller falls back to a plain nearest search. The method still returns one well per collar and never indexes `segments` with -1. With a null exclusion set, `FindClosestIndex` starts at 0 as before, so an empty list still yields 0. Its strict comparison still keeps the earliest index on ties. `usedSegments.Add` runs in both modes. In the default mode the set is simply never consulted. The loop comment about shared segments has to be rewritten, because it is only true when the flag is off. The doc summaries of both methods need a sentence on the new behaviour.

Example: tops at (0,0,0) and (10,0,0), collar A at (0,0,0) and collar B at (1,0,0). Under the present lines, A picks index 0 with distance 0. B also picks index 0 with distance 1, and segment 1 is unused. With `exclusiveSegments` true, A takes 0. B skips 0 and takes 1 at distance 9, so each segment produces exactly one well. With a third collar C at (2,0,0), both indices are taken. The exclusive search returns -1, and the fallback gives C index 0 again, just as the default mode would.

A test should pin down four things. The default call must give identical results to today. The exclusive mode must hand distinct segments to the first N collars when there are N segments. The overflow collars must get the plain nearest segment. An empty exclusion set must match the non-exclusive result.

@@ -21,13 +21,17 @@
         /// <summary>
         /// Returns one well per collar vertex, so the count follows the collars and not the tube
         /// segments. scalingParam is only read here and set on each collar mesh.
+        /// When exclusiveSegments is true, each tube segment goes to at most one collar: collars are
+        /// matched in order, each taking the nearest segment not yet taken, and only fall back to
+        /// the nearest segment overall once every segment has been taken.
         /// </summary>
-        public static List<MelveNexWell> ToWellCollars(MelveNexWellTubes melveNexWellTubes, WelveNixBoreholeCollars welveNixCollars, ref ScalingParam scalingParam)
+        public static List<MelveNexWell> ToWellCollars(MelveNexWellTubes melveNexWellTubes, WelveNixBoreholeCollars welveNixCollars, ref ScalingParam scalingParam, bool exclusiveSegments = false)
         {
             var allCollarLocation = welveNixCollars.Mesh.VerticesWorld;
 
 
             var wellCollarData = new List<MelveNexWell>();
+            var usedSegments = new HashSet<int>();
             var segments = FindIndexEndOfSegments(melveNexWellTubes.WelveNixMeshTube.Cells); //Gets the end index of each well
             List<Vector3> topTubesCoord = GetTopTubesCoord(melveNexWellTubes.WelveNixMeshTube.VerticesWorld, segments); //Gets the top vertex of each well.
 
@@ -38,9 +42,12 @@
                 var pointId = i;
                 var welveNixMesh = new WelveNixMesh(new Vector3[] { allCollarLocation[i] }, new int[] { 1 }) { ScalingParam = scalingParam };
 
-                // Nothing stops two collars from picking the same segment; each then gets its own
-                // copy of that tube.
-                var closestIndex = FindClosestIndex(topTubesCoord, allCollarLocation[i]);
+                // Unless exclusiveSegments is set, two collars may pick the same segment; each then
+                // gets its own copy of that tube. With it set, taken segments are skipped until none
+                // are left, after which the plain nearest segment is used again.
+                var closestIndex = FindClosestIndex(topTubesCoord, allCollarLocation[i], exclusiveSegments ? usedSegments : null);
+                if (closestIndex < 0) { closestIndex = FindClosestIndex(topTubesCoord, allCollarLocation[i], null); }
+                usedSegments.Add(closestIndex);
 
                 // Segment k starts one past the end of segment k-1. Example: segments [2, 5] give
                 // start 3 and end 5 for k = 1.
@@ -66,14 +73,16 @@
 
         /// <summary>
         /// Linear scan for the smallest Euclidean distance. The strict comparison keeps the
-        /// earliest index on ties, and an empty list yields 0.
+        /// earliest index on ties, and an empty list yields 0. Indices in excluded are skipped;
+        /// when an exclusion set is given and every index is skipped, -1 is returned.
         /// </summary>
-        private static int FindClosestIndex(List<Vector3> topTubesCoord, Vector3 allCollarLocation)
+        private static int FindClosestIndex(List<Vector3> topTubesCoord, Vector3 allCollarLocation, HashSet<int> excluded)
         {
-            var index = 0;
+            var index = excluded == null ? 0 : -1;
             var distance = float.MaxValue;
             for (int i = 0; i < topTubesCoord.Count; i++)
             {
+                if (excluded != null && excluded.Contains(i)) { continue; }
                 var tempDistance = Vector3.Distance(topTubesCoord[i], allCollarLocation);
                 if (tempDistance < distance)
                 {
